The itemised score columns are typed out by hand several times in the column layouts. FIM_01 to FIM_18 appears in four layouts and HoNOS_01 to HoNOS_12 in two. A typo, a skipped number or a later change to one copy would make one layout disagree with the others, and nothing would catch it. The item names themselves simply count up.

Each run should be defined once and reused in every detail layout. Every public list must keep exactly the names, order and length it has today, so readers and writers built on these positions see no difference.

The class holds public static string arrays that name the columns of each record layout in order. Callers use the position of a name as the field index. The V3 and V4 reader classes assign one of these arrays to fColumns, and the tests join or index them. Four of the full layouts itemise the FIM scale: kColumnsSnapNative_V3_FimDetail, kColumnsSnapNative_V4_FIMDetail, kColumnsSnapNative_V4_Detail and kColumnsDSSCompatible_V4. Each one spells out "FIM_01" through "FIM_18" as eighteen separate literals. The last two also spell out "HoNOS_01" through "HoNOS_12".

That is 96 hand-typed lines that must agree with each other. Nothing in the file makes them agree. If one copy read "FIM_1O", that layout would carry a wrong name, and if it skipped "FIM_13", that layout would shift every later index by one. The doc comments state counts such as 41 and 50, but nobody checks those counts against the arrays.

The item names are not arbitrary data. They are a prefix plus a two-digit number from 01 up to a fixed count. So I can generate each run from its prefix and length, and splice it into each layout between the fixed names before and after it. The fixed names differ from layout to layout and stay as literals. The FIM and HoNOS runs each exist once.

I am adding two private static helpers. NumberedColumns(aPrefix, aCount) returns aCount names of the form aPrefix followed by (i + 1).ToString("00"). The "00" custom format pads to two digits, so 1 becomes "01", 9 becomes "09", 10 becomes "10" and 18 becomes "18". This is exactly the current spelling. For a non-negative integer the result does not depend on culture. Concat(params string[][] aParts) sizes one new array from the total length of the parts and copies each part in with the instance method CopyTo. The file has no using directives, and this helper needs none. LINQ's Concat and ToArray would do the same job, but they would add an import for a single call and still need an array at the end.

Two private static readonly fields, kFimItemColumns and kHoNOSItemColumns, hold the generated runs. Their position matters. C# runs static field initialisers in textual order. If the public layouts came before these fields, Concat would receive null for the shared run when the class initialises. So the two fields go straight after the region opening, ahead of kColumnsSnapNative_V3. Their summaries say why they are placed there, so a later reordering does not break them silently. The helper methods can sit anywhere, because methods do not depend on initialisation order. I am putting them in their own region after the member region so the data reads as before.

Each affected layout becomes Concat of three or four parts. For example, kColumnsSnapNative_V4_Detail becomes the literal prefix RecordIdentifier through PCPSS, then kFimItemColumns, then kHoNOSItemColumns, then the literal tail FocusOfCare through AgeType_V4. I am keeping the file's brace layout and indentation so the literals stay where they were. The only new lines are the closing brace of a part with the shared runs and the opening of the next part, plus the closing parenthesis. The line "PCPSS", keeps its trailing comma. A trailing comma before the closing brace of an array initialiser is legal C#, so the line does not need to change.

Sharing the runs by reference is not an option. These arrays are public, non-readonly and mutable, and the doc comment on kColumnsGEM already stresses that separate arrays stay independent when edited. Concat always allocates a fresh array and copies strings into it. So every public list stays its own instance. Writing into kColumnsSnapNative_V3_FimDetail[14] cannot change kColumnsSnapNative_V4_FIMDetail[15] or the private runs. The helper's summary states this guarantee.

I am not folding the other repeats the same way, such as the shared RecordIdentifier to PCPSS prefix of the V4 layouts. Those prefixes differ between layouts in small, meaningful ways: CaseType_V4 against CaseType_DSS_V4, and Flag_FirstPhaseInEpisode against PalliativeCareLinkingKey. Splitting them into more fragments would make each layout harder to read against its own specification. The FIM and HoNOS runs are the only long parts that are identical in every layout that itemises a scale.

Here is a worked example. Today kColumnsSnapNative_V4_Detail has 50 entries: index 14 is "PCPSS", 15 is "FIM_01", 32 is "FIM_18", 33 is "HoNOS_01", 44 is "HoNOS_12" and 45 is "FocusOfCare". The new version is a 15-name prefix, plus 18 generated names, plus 12 generated names, plus a 5-name tail. That is again 50, and the same indices hold the same strings. For kColumnsSnapNative_V3_FimDetail, today index 13 is "PCPSS", 14 to 31 run "FIM_01" to "FIM_18", and 32 is "HoNOS_OveractiveBehaviour", for 41 entries. The new version is 14 plus 18 plus 9, which is 41, with identical positions. The existing comments that give 41 and 50 therefore stay correct.

The kColumnsDSSCompatible_V4 layout follows the same pattern as V4 detail. Its prefix keeps CaseType_DSS_V4, Flag_AssessmentOnly_DSS, PhaseType_DRS and PalliativeCareLinkingKey as literals, and its tail keeps DiagnosisArray ahead of AgeType_V4. Only the two item runs move into the shared fields. kColumnsSnapNative_V4_FIMDetail keeps its three HoNOS summary names as literals after the FIM run.

The lists that carry only summaries do not change: kColumnsSnapNative_V3, kColumnsDSSCompatible_V3, kColumnsSnapNative_V4_FIMSummary and the five per-case-type lists contain no item runs. Callers still read the same public static string[] fields by the same names. So the assignments to fColumns and the header join in the V3 test compile and yield the same content. The file header says the class has "no methods", which stops being true. I am correcting that sentence and adding one that explains that the item runs are built once and spliced into every detail layout, so a change to a run moves the same positions in all of them.

There are a few edge cases. NumberedColumns with a count of 100 or more would produce three-digit suffixes, but both counts here are fixed at 18 and 12. Concat must be given the runs as separate arguments, not one pre-joined array, and the params expansion handles any mix of literal and shared parts. If the public layouts are initialised before the private fields, the program throws instead of silently building a wrong list. Placing the private fields first and documenting why prevents this.

A test should pin the exact sequence and length of each of the four detail layouts against the literal lists as they are now. A simple check is that index 15 of kColumnsSnapNative_V4_Detail is "FIM_01" and index 33 is "HoNOS_01", with a length of 50. The test should also assert that no two public arrays are the same instance, and that writing into one detail layout leaves the others unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed, ordered lists of column names for several record layouts as public static string
- * arrays, with no methods or instance state. The first seven arrays are full layouts: each begins
+ * arrays, with no instance state. The first seven arrays are full layouts: each begins
  * with RecordIdentifier and carries dates. The last five are shorter per-case-type lists that use
  * Age or LengthOfStay instead. Layouts differ mainly in whether scores appear summarised
  * (FIM_Motor, FIM_Cognition, HoNOS totals) or item by item (FIM_01 to FIM_18, HoNOS_01 to
  * HoNOS_12). Inserting or moving a name changes the index of every later name in that array.
+ * The item runs FIM_01 to FIM_18 and HoNOS_01 to HoNOS_12 are built once by two private helpers
+ * and spliced into every detail layout, so changing a run moves the same positions in all of them.
  */
 namespace ZalriNex
 {
@@ -17,6 +19,18 @@
         #region class members
 
         /// <summary>
+        /// The eighteen itemised FIM columns, FIM_01 to FIM_18, shared by every FIM detail layout.
+        /// Declared ahead of the public lists because static fields initialise in textual order.
+        /// </summary>
+        private static readonly string[] kFimItemColumns = NumberedColumns("FIM_", 18);
+
+        /// <summary>
+        /// The twelve itemised HoNOS columns, HoNOS_01 to HoNOS_12, shared by every HoNOS detail
+        /// layout. Declared ahead of the public lists for the same reason.
+        /// </summary>
+        private static readonly string[] kHoNOSItemColumns = NumberedColumns("HoNOS_", 12);
+
+        /// <summary>
         /// Holds 25 names: fourteen identity, date and score fields through PCPSS, the FIM pair,
         /// three HoNOS scores, FocusOfCare, MaintenanceType and four Flag_ columns.
         /// </summary>
@@ -53,40 +67,24 @@
         /// Matches the V3 list except that FIM_Motor and FIM_Cognition become FIM_01 to FIM_18 in
         /// the same place, giving 25 - 2 + 18 = 41 names.
         /// </summary>
-        public static string[] kColumnsSnapNative_V3_FimDetail = new string[]
-	    {
-		    "RecordIdentifier",
-		    "CaseType",
-		    "EpisodeType",
-		    "Flag_AssessmentOnly",
-		    "PhaseType",
-		    "DatePhaseStart",
-		    "DatePhaseEnd",
-		    "ImpairmentCode",
-		    "DateOfBirth",
-		    "DateStart",
-		    "DateEnd",
-		    "LeaveDays",
-		    "RUG_ADL",
-		    "PCPSS",
-		    "FIM_01",
-		    "FIM_02",
-		    "FIM_03",
-		    "FIM_04",
-		    "FIM_05",
-		    "FIM_06",
-		    "FIM_07",
-		    "FIM_08",
-		    "FIM_09",
-		    "FIM_10",
-		    "FIM_11",
-		    "FIM_12",
-		    "FIM_13",
-		    "FIM_14",
-		    "FIM_15",
-		    "FIM_16",
-		    "FIM_17",
-		    "FIM_18",
+        public static string[] kColumnsSnapNative_V3_FimDetail = Concat(new string[]
+	    {
+		    "RecordIdentifier",
+		    "CaseType",
+		    "EpisodeType",
+		    "Flag_AssessmentOnly",
+		    "PhaseType",
+		    "DatePhaseStart",
+		    "DatePhaseEnd",
+		    "ImpairmentCode",
+		    "DateOfBirth",
+		    "DateStart",
+		    "DateEnd",
+		    "LeaveDays",
+		    "RUG_ADL",
+		    "PCPSS",
+	    }, kFimItemColumns, new string[]
+	    {
 		    "HoNOS_OveractiveBehaviour",
 		    "HoNOS_ADL",
 		    "HoNOS_Total",
@@ -96,7 +94,7 @@
 		    "Flag_Nursing",
 		    "Flag_PhysicalTherapy",
 		    "Flag_PsychosocialTherapy"
-	    };
+	    });
 
         /// <summary>
         /// Holds 19 names. Against the native V3 list it drops PCPSS, FocusOfCare and the four
@@ -132,7 +130,7 @@
         /// CaseType_V4, drops MaintenanceType and the Flag_ columns, and ends with four V4 fields.
         /// This one itemises FIM but keeps HoNOS totals, for 41 names.
         /// </summary>
-        public static string[] kColumnsSnapNative_V4_FIMDetail = new string[]
+        public static string[] kColumnsSnapNative_V4_FIMDetail = Concat(new string[]
 	    {
 		    "RecordIdentifier",
 		    "CaseType_V4",
@@ -149,24 +147,8 @@
 		    "LeaveDays",
 		    "RUG_ADL",
 		    "PCPSS",
-		    "FIM_01",
-		    "FIM_02",
-		    "FIM_03",
-		    "FIM_04",
-		    "FIM_05",
-		    "FIM_06",
-		    "FIM_07",
-		    "FIM_08",
-		    "FIM_09",
-		    "FIM_10",
-		    "FIM_11",
-		    "FIM_12",
-		    "FIM_13",
-		    "FIM_14",
-		    "FIM_15",
-		    "FIM_16",
-		    "FIM_17",
-		    "FIM_18",
+	    }, kFimItemColumns, new string[]
+	    {
 		    "HoNOS_OveractiveBehaviour",
 		    "HoNOS_ADL",
 		    "HoNOS_Total",
@@ -175,7 +157,7 @@
 		    "Flag_DeleriumOrDementia",
 		    "GemClinicType",
 		    "AgeType_V4"
-	    };
+	    });
 
         /// <summary>
         /// Uses the V4 FIM detail list with the two FIM summary columns in place of the 18 items,
@@ -214,7 +196,7 @@
         /// Itemises both scales: HoNOS_01 to HoNOS_12 replace the three HoNOS scores, giving 41 - 3
         /// + 12 = 50 names.
         /// </summary>
-        public static string[] kColumnsSnapNative_V4_Detail = new string[]
+        public static string[] kColumnsSnapNative_V4_Detail = Concat(new string[]
 	    {
 		    "RecordIdentifier",
 		    "CaseType_V4",
@@ -231,49 +213,21 @@
 		    "LeaveDays",
 		    "RUG_ADL",
 		    "PCPSS",
-		    "FIM_01",
-		    "FIM_02",
-		    "FIM_03",
-		    "FIM_04",
-		    "FIM_05",
-		    "FIM_06",
-		    "FIM_07",
-		    "FIM_08",
-		    "FIM_09",
-		    "FIM_10",
-		    "FIM_11",
-		    "FIM_12",
-		    "FIM_13",
-		    "FIM_14",
-		    "FIM_15",
-		    "FIM_16",
-		    "FIM_17",
-		    "FIM_18",
-		    "HoNOS_01",
-		    "HoNOS_02",
-		    "HoNOS_03",
-		    "HoNOS_04",
-		    "HoNOS_05",
-		    "HoNOS_06",
-		    "HoNOS_07",
-		    "HoNOS_08",
-		    "HoNOS_09",
-		    "HoNOS_10",
-		    "HoNOS_11",
-		    "HoNOS_12",
+	    }, kFimItemColumns, kHoNOSItemColumns, new string[]
+	    {
 		    "FocusOfCare",
 		    "RehabProgramType",
 		    "Flag_DeleriumOrDementia",
 		    "GemClinicType",
 		    "AgeType_V4"
-	    };
+	    });
 
         /// <summary>
         /// Also holds 50 names in V4 detail order, except that the DSS/DRS names replace native
         /// ones, PalliativeCareLinkingKey takes the slot of Flag_FirstPhaseInEpisode, and
         /// DiagnosisArray replaces Flag_DeleriumOrDementia before AgeType_V4.
         /// </summary>
-        public static string[] kColumnsDSSCompatible_V4 = new string[]
+        public static string[] kColumnsDSSCompatible_V4 = Concat(new string[]
 	    {
 		    "RecordIdentifier",
 		    "CaseType_DSS_V4",
@@ -290,42 +244,14 @@
 		    "LeaveDays",
 		    "RUG_ADL",
 		    "PCPSS",
-		    "FIM_01",
-		    "FIM_02",
-		    "FIM_03",
-		    "FIM_04",
-		    "FIM_05",
-		    "FIM_06",
-		    "FIM_07",
-		    "FIM_08",
-		    "FIM_09",
-		    "FIM_10",
-		    "FIM_11",
-		    "FIM_12",
-		    "FIM_13",
-		    "FIM_14",
-		    "FIM_15",
-		    "FIM_16",
-		    "FIM_17",
-		    "FIM_18",
-		    "HoNOS_01",
-		    "HoNOS_02",
-		    "HoNOS_03",
-		    "HoNOS_04",
-		    "HoNOS_05",
-		    "HoNOS_06",
-		    "HoNOS_07",
-		    "HoNOS_08",
-		    "HoNOS_09",
-		    "HoNOS_10",
-		    "HoNOS_11",
-		    "HoNOS_12",
+	    }, kFimItemColumns, kHoNOSItemColumns, new string[]
+	    {
 		    "FocusOfCare",
 		    "RehabProgramType",
 		    "GemClinicType",
 		    "DiagnosisArray",
 		    "AgeType_V4"
-	    };
+	    });
 
         /// <summary>
         /// All five per-case-type lists start with CaseType, EpisodeType and Flag_AssessmentOnly.
@@ -417,6 +343,42 @@
 		    "Flag_PhysicalTherapy",
 		    "Flag_PsychosocialTherapy"
 	    };
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns aCount names formed from aPrefix and a two-digit number starting at 01, e.g.
+        /// NumberedColumns("FIM_", 3) gives FIM_01, FIM_02 and FIM_03.
+        /// </summary>
+        private static string[] NumberedColumns(string aPrefix, int aCount)
+        {
+            string[] lResult = new string[aCount];
+            for (int i = 0; i < aCount; i++)
+                lResult[i] = aPrefix + (i + 1).ToString("00");
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given parts one after another, so every public list is
+        /// its own array and editing one never changes another or the shared item runs.
+        /// </summary>
+        private static string[] Concat(params string[][] aParts)
+        {
+            int lCount = 0;
+            foreach (string[] lPart in aParts)
+                lCount += lPart.Length;
+
+            string[] lResult = new string[lCount];
+            int lIndex = 0;
+            foreach (string[] lPart in aParts)
+            {
+                lPart.CopyTo(lResult, lIndex);
+                lIndex += lPart.Length;
+            }
+            return lResult;
+        }
 
         #endregion
     }
